ToUnicodeString always reads its input as UTF-8. When the native side holds text in the machine's own Windows code page, every accented letter turns into a replacement character, and the caller gets a damaged string with no sign that anything went wrong. Callers that may receive such text should be able to ask for it to be read in the system ANSI code page when it is not valid UTF-8. Valid UTF-8 must convert as before, and callers that ask for nothing must keep today's results, so that names and messages stay readable without disturbing existing screens.

ToUnicodeString calls MultiByteToWideChar twice, once with no output buffer to learn the length and once to fill the string. Both calls pass CP_UTF8 and flags of 0u. With those flags Windows does not refuse bad input: it puts U+FFFD in place of each malformed sequence and reports success. The encoding is therefore an assumption that is never checked, and a wrong assumption only shows up as spoiled characters on a screen.

Take the bytes 63 61 66 E9 00, which are "café" in code page 1252. Under the present lines the sizing call returns 5, the resize gives the text 4 characters, and the result is "caf" followed by U+FFFD. The original letter is gone, so nothing further along can repair it. The right moment to decide is before the conversion, while the bytes are still there to inspect.

Windows already offers the check I need. With MB_ERR_INVALID_CHARS, which is 8, the same function returns 0 when it meets a malformed sequence instead of replacing it. A sizing call with that flag and no output buffer is a validity test that writes nothing. If it returns a count, the bytes are UTF-8; if it returns 0, I read them with CP_ACP, which is code page 0 and stands for the system ANSI code page.

With the new behaviour requested, the same five bytes fail the strict test because E9 opens a multi-byte sequence and a zero follows it. The ordinary sizing call then runs with CP_ACP and returns 5, the text is resized to 4 characters, and on a machine whose ANSI code page is 1252 the result is "café". For the UTF-8 form of "héllo", which is 6 bytes plus its terminator, the strict test succeeds, CP_UTF8 is kept, the count is 6 and the text has 5 characters, exactly as it does now.

I make this an optional last parameter, ansiFallback, that is false by default. Calls with two arguments still compile, and for them SelectCodePage returns CP_UTF8 at once, so both conversion calls receive the values they receive today. Turning the fallback on for everybody would be shorter, but it would change what existing callers get for malformed input, and some of them probably hold text that is always meant to be UTF-8.

Another way would be to let the caller pass a code page number. That only helps a caller that already knows the encoding, and the awkward case is the one where it does not. Hard-coding 1252 would also be wrong, since a machine set up for another region stores its legacy text in another code page. CP_ACP follows the machine, which is the best guess available for native text that carries no label.

The two conversion calls must agree on the code page. If the length were measured in one and the characters written in another, the buffer could be too short or leave stray characters at the end. So the choice is made once, right before the sizing call, and kept in _code_page, which both calls use. The flags on those two calls stay 0u, because by then the strict test has done its work and the conversion itself should behave as it always has.

The decision covers the whole string and not single characters, and that has a cost. If UTF-8 text is cut in the middle of a character, say 68 C3 00, the strict test fails and code page 1252 yields "hÃ", where the plain path yields "h" and U+FFFD. In a longer string of that kind, the intact accented letters before the cut would be misread too. The reverse can also happen: ANSI bytes that by chance form valid UTF-8, such as C3 A9, are read as UTF-8. Both are reasons to keep the fallback opt-in, and the summary should say that the whole text is affected.

Other inputs need no special handling. Plain ASCII passes the strict test and stays on CP_UTF8. An empty string makes the strict call return 1 for the terminator, not 0, so it is not mistaken for a failure and still resizes to 0 characters. If the system ANSI code page is itself UTF-8, the fallback uses flags of 0u and gives the same replacement characters as today, which is no worse. The price is one extra pass over the bytes, paid only by callers that opt in.

A test should pin the malformed "café" bytes both ways: U+FFFD in fourth place without the option, and the ANSI letter with it, on a machine whose code page is known to be 1252. It should check that "héllo" in UTF-8 gives the same 5 characters with and without the option, and that an empty string stays empty. A case of 16 bytes or more is worth having as well, since the source bytes then sit behind a pointer and the test has to inspect those and not the object itself.

@@ -7,8 +7,9 @@
  * creates such a handle, GetTarget casts it back, SetHandleTarget and ResetHandle swap the object,
  * and FreeHandle releases it and zeroes the slot. The string helpers share one layout test: at or
  * above a threshold in the int at offset 20, the characters sit behind the pointer at offset 0,
- * otherwise inline in the object. ApplySalesPanelMessage copies window message fields into a sales
- * panel record for two message codes.
+ * otherwise inline in the object. ToUnicodeString can be asked to read bytes that are not valid
+ * UTF-8 in the system ANSI code page instead. ApplySalesPanelMessage copies window message fields
+ * into a sales panel record for two message codes.
  */
 using msclr;
 using ZaldeVio.Contracts.Pos.Common.Enums;
@@ -44,10 +45,22 @@
     private const uint CP_UTF8 = 65001u;
 
     /// <summary>
+    /// Stands for the system ANSI code page when passed to MultiByteToWideChar.
+    /// </summary>
+    private const uint CP_ACP = 0u;
+
+    /// <summary>
+    /// Makes MultiByteToWideChar return 0 for malformed input instead of replacing the bad bytes.
+    /// </summary>
+    private const uint MB_ERR_INVALID_CHARS = 8u;
+
+    /// <summary>
     /// Converts the null-terminated UTF-8 bytes in utf8_text into text, first sizing text to the
-    /// exact UTF-16 length and then converting straight into its buffer.
-    /// </summary>
-    internal unsafe static void ToUnicodeString(std.ay* text, std.av* utf8_text)
+    /// exact UTF-16 length and then converting straight into its buffer. Malformed bytes become
+    /// U+FFFD, unless ansiFallback is true: then a text that is not valid UTF-8 is read as a whole
+    /// in the system ANSI code page.
+    /// </summary>
+    internal unsafe static void ToUnicodeString(std.ay* text, std.av* utf8_text, [MarshalAs(UnmanagedType.U1)] bool ansiFallback = false)
     {
         sbyte* _utf8_buf;
         char* _w_buf;
@@ -66,9 +79,12 @@
         {
             _u = (sbyte*)utf8_text;
         }
+        // Chosen once, because sizing and converting must use the same code page for the count to
+        // fit the characters written.
+        uint _code_page = SelectCodePage(_u, ansiFallback);
         // With a length of -1 and no output buffer the call returns the UTF-16 count including the
         // terminator; for the 6 UTF-8 bytes of "héllo" it returns 6.
-        _w_length = MultiByteToWideChar(CP_UTF8, 0u, _u, -1, null, 0);
+        _w_length = MultiByteToWideChar(_code_page, 0u, _u, -1, null, 0);
         bgu(text);
         // Drops the terminator from the count, so "héllo" resizes text to 5 characters.
         ResizeWideString(text, (uint)(_w_length - 1), '\0');
@@ -94,7 +110,22 @@
         _utf8_buf = _unique_ptr2;
         // The output limit is _w_length, so the converted null is written into the string's own
         // terminator slot after the last character.
-        MultiByteToWideChar(CP_UTF8, 0u, _utf8_buf, -1, _w_buf, _w_length);
+        MultiByteToWideChar(_code_page, 0u, _utf8_buf, -1, _w_buf, _w_length);
+    }
+    /// <summary>
+    /// Returns the code page for the null-terminated bytes: CP_UTF8, or CP_ACP when ansiFallback
+    /// is true and the bytes are not valid UTF-8.
+    /// </summary>
+    private unsafe static uint SelectCodePage(sbyte* bytes, [MarshalAs(UnmanagedType.U1)] bool ansiFallback)
+    {
+        if (!ansiFallback)
+        {
+            return CP_UTF8;
+        }
+        // The strict call only measures. Valid text counts at least its terminator, so even an
+        // empty string gives 1 and a result of 0 always means a failure.
+        int _strict_length = MultiByteToWideChar(CP_UTF8, MB_ERR_INVALID_CHARS, bytes, -1, null, 0);
+        return (_strict_length == 0) ? CP_ACP : CP_UTF8;
     }
     /// <summary>
     /// Maps the native numpad format to the managed one: 0 and 2 to 6 keep their value, 7 becomes
